In stage 6-8, walking into the kitchen turns movement off, and finishing the Talk1 conversation there leaves it off. Unless something else hands it back, a player who looks into the kitchen before finishing the front room and bar is stuck there and never gets to SA4.

Once Talk1 ends, the player should be able to move again. On later visits the kitchen should be empty: character "05" is not placed again and movement is not blocked. Until Talk1 has ended, the kitchen should hold the player as it does today. If SA4 has already started, movement must stay off, even when Talk1 ends afterwards.

The kitchen is a dead end as the stage stands. The "bg_kitchen" case sets bMoveInPossible to false and places character "05" with setStandCharaAllConfig. When Talk1 ends, vir_EndTalkOption calls resetStandChara and then sets bMoveInPossible to false once more. The comment in the kitchen case says this outright: entering turns movement off and the end of Talk1 keeps it off. So the character vanishes and the player is left in a room with nobody in it and no way out that these lines provide.

That matters because of how the stage finishes. SA4 plays from a view move once bMoveFirst_bg_osoto1 and bFlg_TalkMenou are both true, and bFlg_TalkMenou is only set by tapping "bg_bar_menou" in the bar. A player who goes to the kitchen first has neither flag, and with movement off can collect neither. The base class might turn movement on again after a talk, and that still has to be checked, but the explicit false at the end of Talk1 reads as a decision to keep it off, so I treat the lock as real.

Holding the player during the visit itself looks deliberate, and I keep it. The character is there to be talked to, and the lock makes sure the conversation happens. What is missing is the other half: the lock has no matching release. The natural point for the release is the end of Talk1, because that is where the character is already taken away.

The smallest answer would be to turn the false in the Talk1 branch into true. That is wrong in two ways. First, the kitchen case runs again on the next visit, places the character again and locks the player in again, so the same conversation has to be sat through each time. Second, it takes no account of SA4, which turns movement off for its own reason and must not be undone by a kitchen conversation.

The second point is a case that can really come up. Suppose the front room has been visited, "bg_bar_menou" has been tapped, and the player's next move is into the kitchen. That one move both places character "05" and starts SA4. If the player can still open the character's menu after that, Talk1 can end after SA4 has begun. A bare true at that point would give movement back in a stage that has just locked its search menu and shut movement down.

So there are two independent reasons to hold the player: an unfinished kitchen conversation, and SA4 having started. I would rather record the two reasons and derive bMoveInPossible from them than let each place write its own value and hope the order works out. A small check answers whether either reason applies, and one method writes the result. The SA4 branch, the kitchen entry and the end of Talk1 all go through that method.

For the kitchen I need to know whether the character has not been met, is waiting, or is finished with. The existing private field bTap_kitchen_ruri only says that the kitchen has been entered, which cannot tell waiting from finished. I replace it with a three-valued step. It starts at NotMet, which holds nobody, becomes Waiting on entry, and becomes Finished when Talk1 ends. Being private, the old field can go without touching the class's outward shape.

The header mentions that the Talk1 option marks a flag string, and it is tempting to read that as the sign that the conversation is over. I don't want to rely on it. The mark belongs to choosing the option, and I need the moment the talk ends, which vir_EndTalkOption reports by name. Tying the release to the string would also make movement depend on how the talk menu counts its options, which is a separate concern.

For SA4 I could test bMoveFirst_bg_osoto1 && bFlg_TalkMenou again when Talk1 ends. Those two flags say that SA4 is due, though, and the question at that point is whether it has started. If they were ever both true before a view move had played SA4, refusing to release movement would block the very move that SA4 needs. A flag set right beside ctrAdvTalk("SA4") states the fact directly, so I use bFlg_StartSA4.

Take a player who enters the kitchen first and finishes Talk1. Under the present lines bMoveInPossible goes to false on entry and is written false again at the end, so it finishes false. Under the new lines the step becomes Waiting on entry and the value is false. At the end of Talk1 the step becomes Finished, bFlg_StartSA4 is still false, neither reason holds, and bMoveInPossible becomes true. The front room and the bar can then be played as usual.

Now take the player who taps "bg_bar_menou" after seeing the front room and then moves to the kitchen. Today bMoveInPossible is false throughout. With the change, bFlg_StartSA4 is true and the step is Waiting, so the value is false. If Talk1 then ends, the step becomes Finished, but the SA4 reason still applies and the value stays false. The result doesn't depend on whether the base class sets up the room before or after it reports the finished move, because either order leaves at least one reason in force.

A return visit needs care as well. When the step is Finished, the kitchen entry returns at once: it places nobody and does not write bMoveInPossible at all. I prefer leaving the value alone to forcing it to true, since the base class may have its own cause for holding movement at that moment. If the kitchen is set up again while the character is still waiting, for instance by turning the view, the step is simply Waiting again and the character is placed as now.

The comments have to follow. The header describes the kitchen as a place that disables movement and stops there, so it needs to say what the end of Talk1 does and what later visits look like. The remark about Talk1 keeping movement off becomes false and goes away with the lines it describes. The SA4 comment should say that the lock outlasts the kitchen conversation, because that is the rule somebody is most likely to break later.

A test, or a run through the stage by hand, should pin down four things. Entering the kitchen the first time places character "05" and leaves bMoveInPossible false. Ending Talk1 with SA4 not started makes it true. Entering again afterwards places nobody and leaves the value as it was. And once SA4 has started, ending Talk1 removes the character but leaves bMoveInPossible false. I would also play kitchen, front room, bar and SA4 in that order, since that is the route the present lines cut off.

@@ -4,7 +4,9 @@
  * first visit plays SA2. When SA2 ends, the bar is added to the reachable list. In the bar,
  * tapping "bg_bar_menou" sets a flag; once the front room has also been visited, the next view
  * move locks the search menu, disables movement and plays SA4. Entering the kitchen disables
- * movement and places character "05", whose Talk1 option marks its flag string.
+ * movement and places character "05", whose Talk1 option marks its flag string. When Talk1 ends,
+ * the character leaves for good and movement comes back, unless SA4 has already started. Later
+ * visits find the kitchen empty and do not stop the player.
  */
 using System;
 using System.Linq;
@@ -14,7 +16,22 @@
 /// ステージ6-8の処理
 /// </summary>
 public class Stg_6_8 : StageBaseExtended_S6 {
-	private bool bTap_kitchen_ruri;
+	/// <summary>
+	/// キッチンのルリコとの会話の進行状況
+	/// </summary>
+	private enum KitchenRuriStep {
+		// まだキッチンで会っていない
+		NotMet,
+
+		// キッチンで待っている（Talk1が終わるまで移動不可）
+		Waiting,
+
+		// Talk1終了、以後キッチンには立たない
+		Finished
+	}
+
+	// キッチンのルリコの現在の状況
+	private KitchenRuriStep kitchenRuriStep = KitchenRuriStep.NotMet;
 
 	private bool bMoveFirst_bg_osoto1;
 
@@ -23,6 +40,9 @@
 
 	// メノウをタップしたかどうか
 	private bool bFlg_TalkMenou;
+
+	// SA4を開始したかどうか
+	private bool bFlg_StartSA4;
 
 	public Stg_6_8()
 	{
@@ -94,7 +114,10 @@
 		if(bMoveFirst_bg_osoto1 && bFlg_TalkMenou) {
 			bSearchMenuLock = true;
 			//移動不可
-			bMoveInPossible = false;
+			// This lock outlasts the kitchen: a Talk1 that ends after this point does not give
+			// movement back.
+			bFlg_StartSA4 = true;
+			updateMoveInPossible();
 			ctrAdvTalk("SA4");
 			return;
 		}
@@ -129,12 +152,7 @@
 		switch(strTargetBg) {
 		// キッチンに移動
 		case "bg_kitchen":
-			bTap_kitchen_ruri = true;
-
-			// Entering the kitchen turns movement off, and the end of Talk1 in vir_EndTalkOption
-			// keeps it off.
-			bMoveInPossible = false;
-			setStandCharaAllConfig("05", "bg_kitchen");
+			enterKitchen();
 			break;
 
 		// バーに移動
@@ -154,6 +172,58 @@
 
 
 
+	/// <summary>
+	/// キッチンに入った時の処理
+	/// Places character "05" and holds the player until Talk1 has ended.
+	/// </summary>
+	private void enterKitchen() {
+		// After Talk1 the kitchen is an ordinary empty room: nobody is placed, and movement is left
+		// exactly as it was on entry.
+		if(kitchenRuriStep == KitchenRuriStep.Finished) {
+			return;
+		}
+
+		kitchenRuriStep = KitchenRuriStep.Waiting;
+		updateMoveInPossible();
+
+		setStandCharaAllConfig("05", "bg_kitchen");
+	}
+
+	/// <summary>
+	/// キッチンのTalk1が終了した時の処理
+	/// Takes the character away for good and lets the player move on.
+	/// </summary>
+	private void endKitchenTalk() {
+		resetStandChara();
+
+		// The step has to change first, since the movement check below reads it.
+		kitchenRuriStep = KitchenRuriStep.Finished;
+		updateMoveInPossible();
+	}
+
+	/// <summary>
+	/// 移動を止めておく理由があるかどうか
+	/// </summary>
+	/// <returns>true:移動不可、false:移動可</returns>
+	private bool chkHoldMove() {
+		// SA4開始後は、移動可能に戻さない
+		if(bFlg_StartSA4) {
+			return true;
+		}
+
+		// キッチンでの会話が終わるまでは移動不可
+		return kitchenRuriStep == KitchenRuriStep.Waiting;
+	}
+
+	/// <summary>
+	/// 移動可否を現在の進行状況に合わせる
+	/// Call this only where one of the reasons in chkHoldMove has just changed, because it also
+	/// turns movement on when none of them applies.
+	/// </summary>
+	private void updateMoveInPossible() {
+		bMoveInPossible = !chkHoldMove();
+	}
+
 	protected override bool chkSpecialAction(string strTarget) {
 		if(strTarget.CompareTo("bg_bar_menou") == 0) {
 			bFlg_TalkMenou = true;
@@ -187,9 +257,9 @@
 		if(strTarget.CompareTo("SA2") == 0) {
 			listStrMovePossiblePlace.Add("button_floor_bg_bar");
 		}
+		// キッチンの会話が終わったら、移動可能に戻す（SA4開始後を除く）
 		else if(strTarget.CompareTo("Talk1") == 0) {
-			resetStandChara();
-			bMoveInPossible = false;
+			endKitchenTalk();
 		}
 	}
 
